A layout can only report what its owner reports. Plot area, tooltip, legend policy, palette, value colour and symbol lookups all go straight to the owner, so two layouts under one owner can never differ in any of them. The tooltip lookup cannot even be overridden, although the plot list layout base declares an override of it.

Let a derived layout supply its own value for any of these six settings and use the owner's wherever it supplies none. Layouts that supply nothing must behave as they do today, and the configuration lookup stays owner-only.

The getters in this base class are pure pass-throughs. _getPlotAreaOption returns this._owner._getPlotAreaOption(), and the tooltip, legend policy, palette, value colour and symbol getters follow the same pattern. The file header says so outright: a layout always reports its owner's settings rather than holding its own. That is simple, but it means a layout has no say in how it looks or behaves, even though it is the object that gets asked for these settings.

The cause is that there is nowhere to put a layout-level value. A derived class that has worked out its own palette can store it in a field, but _getPaletteColorProvider never looks there, and since the method is not virtual the derived class cannot redirect it either. Declaring a method of the same name would merely hide the inherited one, and a call made through the base type would still reach the owner. So the need has to be met here, in the base.

The tooltip getter shows the gap most sharply. _BasePlotListLayoutDefinition derives directly from this class and declares an override of _getTooltipDefinition, while the base declares that method without virtual. C# does not accept an override of a non-virtual member, so the two declarations do not fit together. Whatever else I do, that getter has to become virtual, and its signature and return type have to stay exactly as they are.

One option is to mark all the getters virtual and stop there. It is the smallest step, but every layout wanting its own plot area would then write the same override with the same fallback to the base, and it would be easy to forget the fallback and hand null to a caller. The rule that the layout's value comes first and the owner's second is the same for every setting, so I prefer to state it once per getter in the class that already does the forwarding.

So each of the six settings gets a protected property next to its getter: _ownPlotAreaOption, _ownTooltipDefinition, _ownLegendOptionPickPolicy, _ownPaletteColorProvider, _ownValueColorProvider and _ownSymbolDefinitionProvider. The getter returns that property when it is not null and asks the owner otherwise. Protected access fits because the decision belongs to the concrete layout, which knows its options. Outside code keeps calling the same public getters and needs no knowledge of where the answer comes from.

Take an owner whose _getPlotAreaOption returns an option A, and a layout that wants an option B. Under the present lines the getter returns A, and there is no way to tell the layout about B. Under the new lines the layout assigns B to _ownPlotAreaOption and the getter returns B, while a sibling layout under the same owner that assigns nothing still returns A. If the first layout later sets the property back to null, it returns A again.

The symbol lookup works the same way. With an owner returning provider S and nothing assigned, the expression falls through to this._owner._getSymbolDefinitionProvider() and yields S, exactly as now. With T assigned, it yields T and the owner is not called at all. If nothing is assigned and the owner itself returns null, the result is null, which is also what happens today. I add no further default, because inventing one would change results for existing layouts.

Null is therefore the sign for not set, which means a layout cannot use it to say that it deliberately wants no plot area option or no tooltip. I accept that. Distinguishing the two would need a second flag per setting, and nothing here suggests a layout wants to suppress a setting its owner provides. The property comments state the null rule, so a subclass author does not have to read the getter to learn it.

I leave _getDvConfigOption alone apart from its comment. The configuration reads as something belonging to the visualization as a whole, and letting one layout answer differently from its owner would probably cause confusion rather than solve a problem. Its comment currently speaks for all the getters, claiming that a layout and its owner always give the same answer. That stops being true for the others, so the comment has to be narrowed to the configuration getter, where it still holds.

Other comments become false as well. The header describes every lookup as forwarded, the legend comment says every layout under one owner shares the policy, and the symbol comment says plots in different layouts use the same providers. Each of these needs the condition that the layout has assigned nothing of its own. The remark that the owner constraint requires exactly the interfaces the forwarding methods call remains right, since every getter still reaches the owner as its fallback.

Two interactions deserve care. An override of the tooltip getter takes precedence over _ownTooltipDefinition unless it calls the base method, so a layout deriving from the plot list base may find that assigning the property has no effect; whether that override calls the base still has to be checked. Also, any code that asks the owner directly for a palette or symbol provider will bypass a layout's own value. Legends are the probable place for that, and it matters only once a layout starts assigning one.

A test should use a small concrete layout with a stub owner that returns a distinct object for each setting. With nothing assigned, all seven getters must return the owner's objects by reference. Then each of the six properties should be assigned in turn, checking that only the matching getter changes, which would catch a getter wired to the wrong property. Resetting to null must bring the owner's object back, and a second layout under the same owner must stay unaffected throughout.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for a single layout definition in a chart. It keeps the plot option
- * list handed to the constructor and forwards every configuration, plot area, tooltip, legend
- * policy, palette, value color and symbol lookup to the owner definition, so a layout always
- * reports its owner's settings rather than holding its own. The generic constraint on the owner
+ * list handed to the constructor and forwards the configuration lookup to the owner definition.
+ * Plot area, tooltip, legend policy, palette, value color and symbol lookups answer with the
+ * layout's own setting when a subclass has assigned one, and with the owner's setting otherwise,
+ * so a layout that assigns nothing reports its owner's. The generic constraint on the owner
  * requires exactly the interfaces these forwarding methods call. Subclasses supply plot traversal,
  * data schema lookup and view creation.
  */
@@ -52,23 +53,36 @@
         /// 获取 DataVisualization 配置选项。
         /// </summary>
         public IConfigOption _getDvConfigOption() {
-            // Each of these getters returns the owner's result unchanged, so a layout and its
-            // owner always give the same answer.
+            // The configuration has no layout-level setting: this getter returns the owner's
+            // result unchanged, so a layout and its owner always give the same answer.
             return this._owner._getDvConfigOption();
         }
 
         /// <summary>
-        /// 获取绘图区选项。
+        /// 布局自身的绘图区选项，由子类设置；为 null 时使用所有者的选项。
+        /// </summary>
+        protected IPlotAreaOption _ownPlotAreaOption { get; set; }
+
+        /// <summary>
+        /// 获取绘图区选项，优先使用布局自身的选项。
         /// </summary>
         public IPlotAreaOption _getPlotAreaOption() {
-            return this._owner._getPlotAreaOption();
+            // The owner is asked on each call while no own setting is assigned, so nothing has to
+            // be copied from it. The getters below follow the same rule.
+            return this._ownPlotAreaOption ?? this._owner._getPlotAreaOption();
         }
 
         /// <summary>
-        /// 获取提示定义。
+        /// 布局自身的提示定义，由子类设置；为 null 时使用所有者的定义。
         /// </summary>
-        public ITooltipDefinition _getTooltipDefinition() {
-            return this._owner._getTooltipDefinition();
+        protected ITooltipDefinition _ownTooltipDefinition { get; set; }
+
+        /// <summary>
+        /// 获取提示定义，优先使用布局自身的定义。
+        /// </summary>
+        public virtual ITooltipDefinition _getTooltipDefinition() {
+            // Virtual because plot list layouts override this lookup.
+            return this._ownTooltipDefinition ?? this._owner._getTooltipDefinition();
         }
 
         /// <summary>
@@ -77,35 +91,55 @@
         public abstract ILayoutView _createView(ILayoutListView ownerView);
 
         /// <summary>
-        /// 获取图例选项选取策略。
+        /// 布局自身的图例选项选取策略，由子类设置；为 null 时使用所有者的策略。
+        /// </summary>
+        protected ILegendOptionPickPolicy _ownLegendOptionPickPolicy { get; set; }
+
+        /// <summary>
+        /// 获取图例选项选取策略，优先使用布局自身的策略。
         /// </summary>
         public ILegendOptionPickPolicy _getLegendOptionPickPolicy() {
-            // The legend pick policy also comes from the owner, so every layout under one owner
-            // shares it.
-            return this._owner._getLegendOptionPickPolicy();
+            // Layouts under one owner share its legend pick policy unless they assign their
+            // own.
+            return this._ownLegendOptionPickPolicy ?? this._owner._getLegendOptionPickPolicy();
         }
 
         /// <summary>
-        /// 获取调色板颜色定义。
+        /// 布局自身的调色板颜色定义，由子类设置；为 null 时使用所有者的定义。
+        /// </summary>
+        protected IPaletteColorProvider _ownPaletteColorProvider { get; set; }
+
+        /// <summary>
+        /// 获取调色板颜色定义，优先使用布局自身的定义。
         /// </summary>
         public IPaletteColorProvider _getPaletteColorProvider() {
-            return this._owner._getPaletteColorProvider();
+            return this._ownPaletteColorProvider ?? this._owner._getPaletteColorProvider();
         }
 
         /// <summary>
-        /// 获取数值颜色定义。
+        /// 布局自身的数值颜色定义，由子类设置；为 null 时使用所有者的定义。
+        /// </summary>
+        protected IValueColorProvider _ownValueColorProvider { get; set; }
+
+        /// <summary>
+        /// 获取数值颜色定义，优先使用布局自身的定义。
         /// </summary>
         public IValueColorProvider _getValueColorProvider() {
-            return this._owner._getValueColorProvider();
+            return this._ownValueColorProvider ?? this._owner._getValueColorProvider();
         }
 
         /// <summary>
-        /// 获取符号定义。
+        /// 布局自身的符号定义，由子类设置；为 null 时使用所有者的定义。
+        /// </summary>
+        protected ISymbolDefinitionProvider _ownSymbolDefinitionProvider { get; set; }
+
+        /// <summary>
+        /// 获取符号定义，优先使用布局自身的定义。
         /// </summary>
         public ISymbolDefinitionProvider _getSymbolDefinitionProvider() {
-            // Symbols, like the colour providers above, come from the owner, so plots in different
-            // layouts of one owner use the same providers.
-            return this._owner._getSymbolDefinitionProvider();
+            // As with the colour providers above, plots in different layouts of one owner use the
+            // same symbols unless a layout assigns its own provider.
+            return this._ownSymbolDefinitionProvider ?? this._owner._getSymbolDefinitionProvider();
         }
     }
 }
